An event can be marked as traced, but the mark is all it gives. Someone following a slow event learns nothing from it about where the time went. A traced event should be able to tell, in microseconds, how long it waited between being marked and being written, how long writing its body took, and how long reading its body took, with -1 for anything not measured. A clone of a traced event has not been written yet and must not report its source's write. Untraced events should not be timed, and nothing sent or serialised may change.

Today the trace mark is a single boolean. setMarked sets myMarked to true and does nothing else, and the comment above isMarked says only that traced events travel with bit 0x80 set on their id. The session asks isMarked, so the flag is used, but the event itself records nothing about its own passage. Whoever traces an event has to put timing around it from outside, at every place where it is handled.

The base class is a good place for the measurement, because the two moments that matter go through it. readExternal consists of a call to performRead, and writeExternal of a call to performWrite. Event types such as the server extension event override performRead and performWrite, so timing in the two outer methods covers them without touching any of them. A subclass that overrides the outer methods without calling the base would not be timed; whether there is one still has to be checked, and it would simply report that nothing was measured.

I want three figures. The wait is the span from marking to the start of the latest write, which is the time the event sat in queues or behind locks. The write time and read time cover the body alone. Together they separate an event that is slow to encode from one that waited for its turn, which is the first question when tracing a delay.

The clock should be Stopwatch rather than DateTime. These are all differences within one process, a body can take only a few microseconds, and the wall clock may be adjusted while an event is waiting. The price is that a raw timestamp means nothing to another process, so I expose durations only and never the timestamps themselves. Comparing the clocks of two machines is a different problem, and I leave it alone.

That also settles serialisation. myCallback already carries NonSerialized, so the class has a precedent for state that stays local, and the new fields follow it. The serialised form keeps the fields it has. It has a consequence for the starting values, though: a field left out of serialisation comes back as its type's default and not as whatever an initialiser would give. So I use zero and null for "nothing recorded" and translate that to -1 only in the getters. Had I stored -1 in the fields, a deserialised traced event would claim a duration of zero.

For the read and write I keep a small immutable object holding start and end, rather than two loose longs per direction. The same event may well be written to more than one connection, probably from different threads, and with loose fields a reader could pair the start of one write with the end of another. Publishing one reference to a finished pair avoids that mix. It also means an untraced event carries two null references and never allocates the pair.

Untraced events must stay cheap. Both outer methods ask isMarked first, and when it is false they call the body method directly and return. The only addition on that path is the check. For a traced event the order is timestamp, body, then record. The bytes come from performWrite in both cases, with the same stream and no extra output, so the protocol is unaffected.

If performWrite or performRead throws, the exception leaves the method as it does now and nothing is recorded for that pass. I considered a finally block, but a duration for a half-written body would look like a normal measurement and mislead. The getters therefore describe the latest pass that completed, and their comments say so.

Marking needs one rule: the first mark starts the wait and later calls leave it alone. If setMarked restarted the clock each time, a second call just before sending would hide exactly the delay being looked for. A deserialised event has myMarked restored but no mark time, so a further setMarked there starts the clock. If such an event was already written before that call, the mark lies after the write, and the wait getter answers -1 instead of a negative duration that could be taken for a measurement.

Cloning needs care. Clone returns MemberwiseClone, which copies every field, so without a change the copy would report the source's write as its own. I clear the write span on the copy and keep the mark time and read span: the clone carries on the same trace, and its content did come from that read. The publish event's getClone goes through Clone(), so it should get this behaviour too, provided nothing in between overrides Clone.

Here is an example with a Stopwatch frequency of 10,000,000 ticks per second. An event is marked at tick 5,000,000, its write starts at 5,020,000 and ends at 5,020,500. Under the present code the only trace of this is that myMarked is true. Under the new code the wait is 20,000 ticks, or 2,000 microseconds, and the write time is 500 ticks, or 50 microseconds. The read time is -1, because this event was never read. A clone taken afterwards answers -1 for both the wait and the write time until it is written itself.

The conversion goes through double. Multiplying the tick difference by a million in long arithmetic would overflow after a few hours on a clock running at a billion ticks per second, and an event can stay in memory that long. Losing a fraction of a microsecond on a very long wait does not matter for tracing.

One dependency sits outside this class. The read is measured only if the event is marked before its body is read. The id comes before the body and carries the trace bit, so the reading side can know early enough, but whether it calls setMarked before readExternal still has to be checked. Timing every read just in case would charge untraced traffic for it, so I prefer to state the condition in the getter's comment. On a receiver that passes the event on, the wait then means the time from its arrival there.

Tests can use a small event type whose performWrite sleeps briefly. They should pin down that an unmarked event answers -1 three times after being written and read, and that a marked one gives a write time of roughly the sleep and a wait that a second setMarked does not shorten. They should also check that a throwing body leaves no measurement, that a clone keeps its mark but not the write, and that marked and unmarked events write identical bodies. Exact durations should not be asserted, only lower bounds and the -1 cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using com.lanritro.foundation.fbase;
 using com.lanritro.foundation.io;
 
@@ -18,6 +19,14 @@
         protected fEventDictionary myDictionary;
         private long myKey;
         private bool myMarked;
+        // Trace times are readings of this process's clock and mean nothing elsewhere, so they are
+        // not serialised. Zero and null stand for "nothing recorded".
+        [NonSerialized]
+        private long myMarkedAt;
+        [NonSerialized]
+        private nTraceSpan myReadSpan;
+        [NonSerialized]
+        private nTraceSpan myWriteSpan;
         [NonSerialized]
         private nRequestCallback myCallback;
 
@@ -41,12 +50,28 @@
 
         public virtual void readExternal(fEventInputStream ois)
         {
+            if (!isMarked())
+            {
+                performRead(ois);
+                return;
+            }
+
+            long start = Stopwatch.GetTimestamp();
             performRead(ois);
+            myReadSpan = new nTraceSpan(start);
         }
 
         public virtual void writeExternal(fEventOutputStream oos)
         {
+            if (!isMarked())
+            {
+                performWrite(oos);
+                return;
+            }
+
+            long start = Stopwatch.GetTimestamp();
             performWrite(oos);
+            myWriteSpan = new nTraceSpan(start);
         }
 
         public virtual int getId()
@@ -110,7 +135,8 @@
         }
 
         /// <summary>
-        /// Traced events travel with bit 0x80 set on their id.
+        /// Traced events travel with bit 0x80 set on their id. They also keep how long they waited
+        /// and how long their body took to write and read; those times are not sent.
         /// </summary>
         public virtual bool isMarked()
         {
@@ -119,9 +145,48 @@
 
         public virtual void setMarked()
         {
+            // The first mark starts the wait; marking again does not restart it.
+            if (myMarkedAt == 0)
+            {
+                myMarkedAt = Stopwatch.GetTimestamp();
+            }
             myMarked = true;
         }
 
+        /// <summary>
+        /// Microseconds from the marking of this event to the start of its latest completed write,
+        /// or -1 when it is not traced or was not written since it was marked.
+        /// </summary>
+        public virtual long getTraceWait()
+        {
+            nTraceSpan span = myWriteSpan;
+            if (span == null || myMarkedAt == 0 || span.start < myMarkedAt)
+            {
+                return -1;
+            }
+            return nTraceSpan.toMicros(span.start - myMarkedAt);
+        }
+
+        /// <summary>
+        /// Microseconds the latest completed write of the body took, or -1 when none was measured.
+        /// This is the time to hand the body to the stream, not the time on the network.
+        /// </summary>
+        public virtual long getTraceWriteTime()
+        {
+            nTraceSpan span = myWriteSpan;
+            return span == null ? -1 : nTraceSpan.toMicros(span.end - span.start);
+        }
+
+        /// <summary>
+        /// Microseconds the latest completed read of the body took, or -1 when none was measured.
+        /// The event must be marked before its body is read.
+        /// </summary>
+        public virtual long getTraceReadTime()
+        {
+            nTraceSpan span = myReadSpan;
+            return span == null ? -1 : nTraceSpan.toMicros(span.end - span.start);
+        }
+
         public virtual void processLoopback()
         {
         }
@@ -146,7 +211,10 @@
 
         public virtual object Clone()
         {
-            return MemberwiseClone();
+            nEvent copy = (nEvent)MemberwiseClone();
+            // The copy carries on the same trace, but it has not been written itself.
+            copy.myWriteSpan = null;
+            return copy;
         }
 
         public virtual fBaseEvent getClone()
@@ -178,5 +246,30 @@
         {
             myCallback = callback;
         }
+
+        /// <summary>
+        /// Start and end of one read or write of a traced event's body. It never changes once
+        /// made, so both times always belong to the same pass.
+        /// </summary>
+        private sealed class nTraceSpan
+        {
+            internal readonly long start;
+            internal readonly long end;
+
+            /// <summary>
+            /// A span from the given timestamp until now.
+            /// </summary>
+            internal nTraceSpan(long start)
+            {
+                this.start = start;
+                end = Stopwatch.GetTimestamp();
+            }
+
+            internal static long toMicros(long ticks)
+            {
+                // In double, as the product can overflow a long after a few hours.
+                return (long)(ticks * 1000000.0 / Stopwatch.Frequency);
+            }
+        }
     }
 }
